Clearing the underlying colour space of a pattern space that has none should do nothing. Today, assigning null to EntryUnderlyingColorSpace throws on the bare name form and pads a one-item array with an extra null item. Clearing should be harmless, while assigning a real space to a bare name must still throw.

The setter for EntryUnderlyingColorSpace never looks at whether value is null before acting on the shape of the atom. If the atom is a bare name it throws Error_NotAnArrayElement, and if the array holds exactly one item it adds a NullAtom so that index 1 exists. Both steps make sense only when there is a space to store. With null there is nothing to store and, in these shapes, nothing to remove either. A space without that item probably reads back as null, so copying the property from one such element to another is a natural way to reach this.

Take the bare name Pattern and assign null: the present lines throw an ArgumentException, and the new lines return with the name intact. Take the array [ /Pattern ] and assign null: the present lines grow it to [ /Pattern null ] before SetElement is even called, while the new lines leave its Count at 1. Whether SetElement then trims a null item again still has to be checked, but the array should not be touched in the first place.

I put one early return at the top of the setter, taken when value is null and there is no array or the array has at most one item. Adding a null test to the throw and another to the padding would also work, but SetElement would still be called for index 1 where no such item exists. An array with two or more items does have something to clear, so null still goes through to SetElement there. An empty array, or an element with neither kind of atom, is also left alone when cleared; the latter goes on to dereference a null ArrayAtom today.

Real values keep their path: the bare name still throws, and [ /Pattern ] is still padded before it is written. The property's documentation should state when clearing is harmless and when assignment throws. Tests should pin that null leaves a bare name and a one-item array unchanged, that a real space on a bare name throws, and that a real space on a one-item array lands at index 1.

@@ -140,6 +140,12 @@
     /// <summary>
     /// Attribute UnderlyingColorSpace.
     /// </summary>
+    /// <remarks>
+    /// Assigning null when there is no underlying space leaves the atom unchanged.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A colour space was assigned to the bare name form, which cannot hold one.
+    /// </exception>
     public ColorSpaceElement EntryUnderlyingColorSpace
     {
       get
@@ -151,13 +157,17 @@
       }
       set
       {
+        // Without an item at index 1 there is nothing to clear, so a null value must neither
+        // throw for the bare name form nor pad a one-item array.
+        if (null == value && (null == ArrayAtom || ArrayAtom.Count <= 1)) return;
+
         // The bare name form cannot hold an underlying space, so setting one throws instead of
         // silently changing the atom's shape.
         if (null == ArrayAtom && null != NameAtom) {
           throw new ArgumentException("Error_NotAnArrayElement");
         }
-        // A one-item array is padded with a null so that index 1 exists before it is written,
-        // giving an array such as [ name null ] that SetElement then fills.
+        // Only a real value reaches a one-item array here. The array is padded with a null so that
+        // index 1 exists before it is written, giving [ name null ] that SetElement then fills.
         if (ArrayAtom.Count == 1) ArrayAtom.Add(new NullAtom());
         SetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory, value);
       }
